The error mapper tests leave several everyday cases unpinned. The status fallback is checked for 413, 422, 408, 418 and 501, but not for a plain 400, a plain 403 or the other common 5xx statuses. The message fallback is never exercised with a missing or empty body. Retry-After is not checked at zero or with free text. Nothing covers a response without the headers, or a full rate-limit response where body and headers work together. These cases need coverage so that a regression in any of them is caught.

Today the three theories each cover one axis of the mapper. The code theory feeds a status and an optional platform code and checks Code, StatusCode and IsRetryable. The message theory always uses 503 with an X-Request-ID of "req-1" and checks Message and CorrelationId. The Retry-After theory uses 429 with a null body and checks only RetryAfter. Each axis has a few rows, but the rows skip the cases a client meets most often, and no test looks at more than one axis at once.

On the status fallback, the doc comment lists 413 and 422 as invalid requests, 408 and 418 as unexpected, and 501 as transient. The most common plain statuses have no row without a body. A bare 400 would be invalid, and a bare 403 would be denied. The SOMETHING_NEW row only shows 403 reached through an unknown code. The 5xx family is represented only by 501, and by 500 and 503 through known platform codes. I want rows for 400 and 403 with no body, and rows for 500, 502, 503 and 504 with no body, all expected as TRANSIENT_FAILURE. The existing assertion ties IsRetryable to the code, so these rows also pin the retry flag for every 5xx the SDK is likely to see. For example, (502, null) has no row today. With the new row it must give TRANSIENT_FAILURE, StatusCode 502 and IsRetryable true. I am inferring that the mapper treats all 5xx alike from the 501 row. If a row fails, the mapper's status table needs a closer look, not a loosened expectation. I will reword the summary to name 400, 403 and the transient 5xx statuses.

On the message, the fallback rows are a body with an error object but no message, and "<html>". Both give "The Dravonix API is temporarily unavailable. (correlation req-1)". A null body and an empty string are the shapes an empty 503 really arrives in, and neither is checked. I add both rows with the same expected text and correlation. The body parameter has to become string? so the null row compiles under nullable annotations. The mapper already accepts a null body, since the other two tests pass null. The summary already says "otherwise" for anything that gives no message, so it stays true and I leave it alone.

On Retry-After, the summary says only a non-negative delta in seconds is read. Zero is the boundary of "non-negative", and no row checks it. "-5" is the only negative case, and there is no plain non-numeric text. I add "0" expecting TimeSpan.FromSeconds(0), and "soon" expecting null. I extend the summary so it states that zero gives a zero wait and that free text gives null, alongside the HTTP date and "-5".

Two situations need their own tests rather than more rows. The first is a response with no headers at all. Every existing call that reads CorrelationId or RetryAfter passes a dictionary holding the header, so nothing shows that a missing header leaves the property null. I add a small theory over 429 and 503, the two statuses where these headers matter. It calls the two-argument Map with a null body and asserts both properties are null. I deliberately skip the message here, because the fallback text without a correlation id is not pinned by any current row, and I do not want to guess its exact wording.

The second is a realistic rate-limit response: 429 with a RATE_LIMIT_EXCEEDED body carrying a message, Retry-After "30" and X-Request-ID "req-2". Each part is already known from the separate tests. RATE_LIMIT_EXCEEDED maps to RESOURCE_LIMIT_EXCEEDED, which is retryable. error.message wins and is not decorated with the correlation id. "120" parses to 120 seconds. What is not known is that they hold together when body and both headers arrive in one call. That is what a retry policy actually consumes. The fact asserts Code, StatusCode 429, IsRetryable true, Message "slow down", CorrelationId "req-2" and RetryAfter of 30 seconds.

I considered folding the header cases into the Retry-After theory by making the header value nullable. That would blur a theory whose name says it reads seconds, and it would not cover CorrelationId. A separate, plainly named test reads better.

Nothing existing is loosened. Every current row and assertion stays as it is, and the only signature change widens body to string?. The new tests use only Map overloads that are already called here, along with TimeSpan, Dictionary and HttpStatusCode. No new import is needed.

@@ -13,8 +13,9 @@
     /// <summary>
     /// A known platform code overrides the status, so RATE_LIMIT_EXCEEDED on 400 gives
     /// RESOURCE_LIMIT_EXCEEDED. An unknown code falls back to the status, so SOMETHING_NEW on 403
-    /// gives PERMISSION_DENIED. Statuses 413 and 422 are invalid requests, 408 and 418 are
-    /// unexpected, and 501 is transient.
+    /// gives PERMISSION_DENIED. Without a body, statuses 400, 413 and 422 are invalid requests,
+    /// 403 is a denied permission, 408 and 418 are unexpected, and 500, 501, 502, 503 and 504
+    /// are transient.
     /// </summary>
     [Theory]
     [InlineData(400, "RATE_LIMIT_EXCEEDED", "RESOURCE_LIMIT_EXCEEDED")]
@@ -33,6 +34,12 @@
     [InlineData(408, null, "UNEXPECTED")]
     [InlineData(418, null, "UNEXPECTED")]
     [InlineData(501, null, "TRANSIENT_FAILURE")]
+    [InlineData(400, null, "INVALID_REQUEST")]
+    [InlineData(403, null, "PERMISSION_DENIED")]
+    [InlineData(500, null, "TRANSIENT_FAILURE")]
+    [InlineData(502, null, "TRANSIENT_FAILURE")]
+    [InlineData(503, null, "TRANSIENT_FAILURE")]
+    [InlineData(504, null, "TRANSIENT_FAILURE")]
     public void Map_PrefersAKnownPlatformCodeThenTheStatus(int status, string? platformCode, string expectedCode)
     {
         // In the $$$ raw string, {{{ }}} interpolates while single braces stay literal JSON.
@@ -59,7 +66,9 @@
     [InlineData("\"bare string\"", "bare string")]
     [InlineData("""{"error":{"code":"X"}}""", "The Dravonix API is temporarily unavailable. (correlation req-1)")]
     [InlineData("<html>", "The Dravonix API is temporarily unavailable. (correlation req-1)")]
-    public void Map_TakesTheMessageByPrecedence(string body, string expectedMessage)
+    [InlineData(null, "The Dravonix API is temporarily unavailable. (correlation req-1)")]
+    [InlineData("", "The Dravonix API is temporarily unavailable. (correlation req-1)")]
+    public void Map_TakesTheMessageByPrecedence(string? body, string expectedMessage)
     {
         var error = DravonixSdkErrorMapper.Map(HttpStatusCode.ServiceUnavailable, body, new Dictionary<string, string> { ["X-Request-ID"] = "req-1" });
 
@@ -68,11 +77,13 @@
     }
 
     /// <summary>
-    /// Only a non-negative delta in seconds is read. An HTTP date and "-5" both give a null
-    /// RetryAfter.
+    /// Only a non-negative delta in seconds is read, so "0" gives a zero wait. An HTTP date,
+    /// "-5" and free text such as "soon" all give a null RetryAfter.
     /// </summary>
     [Theory]
     [InlineData("120", 120)]
+    [InlineData("0", 0)]
+    [InlineData("soon", null)]
     [InlineData("Wed, 21 Oct 2026 07:28:00 GMT", null)]
     [InlineData("-5", null)]
     public void Map_ReadsRetryAfterInSecondsOnly(string retryAfter, int? expectedSeconds)
@@ -81,4 +92,38 @@
 
         Assert.Equal(expectedSeconds is null ? null : TimeSpan.FromSeconds(expectedSeconds.Value), error.RetryAfter);
     }
+
+    /// <summary>
+    /// Without a Retry-After or X-Request-ID header both RetryAfter and CorrelationId stay null,
+    /// even on the statuses where those headers usually arrive.
+    /// </summary>
+    [Theory]
+    [InlineData(429)]
+    [InlineData(503)]
+    public void Map_LeavesRetryAfterAndCorrelationNullWithoutHeaders(int status)
+    {
+        var error = DravonixSdkErrorMapper.Map((HttpStatusCode)status, null);
+
+        Assert.Null(error.RetryAfter);
+        Assert.Null(error.CorrelationId);
+    }
+
+    /// <summary>
+    /// A rate-limit body together with both headers gives a retryable error that carries the
+    /// platform message, the correlation id and the wait at once.
+    /// </summary>
+    [Fact]
+    public void Map_CombinesTheBodyWithBothHeaders()
+    {
+        var headers = new Dictionary<string, string> { ["Retry-After"] = "30", ["X-Request-ID"] = "req-2" };
+
+        var error = DravonixSdkErrorMapper.Map(HttpStatusCode.TooManyRequests, """{"error":{"code":"RATE_LIMIT_EXCEEDED","message":"slow down"}}""", headers);
+
+        Assert.Equal("RESOURCE_LIMIT_EXCEEDED", error.Code);
+        Assert.Equal(429, error.StatusCode);
+        Assert.True(error.IsRetryable);
+        Assert.Equal("slow down", error.Message);
+        Assert.Equal("req-2", error.CorrelationId);
+        Assert.Equal(TimeSpan.FromSeconds(30), error.RetryAfter);
+    }
 }
